The header of ContentWithTitle does not reliably show what its properties say. A font type or brush assigned before the template is applied never reaches the text blocks from this class. The subtitle is documented to use the title color when left blank, yet it only follows when both blocks happen to show the same brush object, and a deliberately chosen subtitle brush can then be overwritten. An empty subtitle also keeps its block.

Early assignments should count, a blank subtitle color should follow the title, a chosen one should stay until cleared, and an empty subtitle should be hidden like an empty title. Headers that assign no font type or colors keep their look.

The control has two text blocks that exist only after OnApplyTemplate has found them. Until then the fields are null and every callback that wants to push something simply skips. That would be harmless if OnApplyTemplate caught up afterwards, but all it does today is call UpdateVisibilityFromContent on the title block. A FontType or brush assigned earlier is never handed over by this class, so whether it shows depends entirely on the template binding it.

Early assignment is the normal case for a control like this. Dialog and settings code constructs ContentWithTitle directly in C#, and anything assigned at that point necessarily runs before a template exists. The fix belongs in OnApplyTemplate, because that is the one moment at which the blocks are known and the properties already hold their values. It also covers a template that is replaced later, since the new blocks go through the same path.

The second problem is how the subtitle brush is linked to the title brush. The documentation says a blank subtitle defaults to the title color, but TitleForegroundChanged decides this by comparing the Foreground of the two blocks by reference. Each property registers its own new SolidColorBrush for black, so the two defaults are two different objects. A header whose blocks show those defaults therefore fails the comparison, although both are black and nobody chose a subtitle color.

Take a control whose title is set to Brushes.Red before the template exists, with the subtitle brush untouched. Today the title block is null, the callback does nothing, and SubtitleForegroundColor still reads the default black. If red is set after the template instead, and the blocks show the registered defaults, the comparison is between two distinct black objects and the subtitle stays black again. With the new lines both orders give red for the subtitle, on the property and on the block.

The opposite mistake exists as well. Suppose a caller sets both colors to Brushes.Gray on purpose and later changes the title to Brushes.Blue. The blocks hold the same object, so today the subtitle becomes blue and the caller's gray is lost. Under the new lines the subtitle has a value of its own, so it stays gray. This is a change a caller can notice, and it is the one the documentation leads them to expect.

What really matters is whether anybody supplied a subtitle brush, and the property system already records that. DependencyPropertyHelper.GetValueSource reports where a value comes from, and a base source of Default means that no local value, style or binding provides one. I prefer this to a private flag set in the callback, because a flag would need to distinguish our own writes from the caller's and would have to be reset on clearing. I also prefer it to sharing one default brush between the two properties, which would repair the first example only when red is set after the template, and would leave the gray one broken.

How the followed brush is written matters just as much. The present code uses the ordinary property setter, which creates a local value and would replace a one-way binding. After one such write the subtitle would look as though somebody had chosen its color, and a source check would stop following from then on. SetCurrentValue changes the effective value and leaves the base source alone, so the second and third title change are followed like the first. Reading SubtitleForegroundColor still returns the brush in use.

Clearing needs its own step. When a caller calls ClearValue on the subtitle brush, the registered black comes back and SubtitleForegroundChanged runs. At that point the value is neither supplied by anyone nor marked as current, so the callback can tell that the default has returned and take over the title brush. Taking it over runs the same callback once more, this time with a current value, so it does not loop. The outer call must then push the property's present value and not the event's new value, which is already the stale black.

I considered a coerce callback that substitutes the title brush whenever the base value is the default. It looks tidy, but coercion does not run by itself for a default that nobody touches, so I would still need explicit calls from the title callback and after clearing. The current-value approach needs the same two triggers and keeps the rule where the existing callbacks already are.

OnApplyTemplate should not push everything blindly. A template may give its title block a type or brush of its own, and writing FontTypes.Base or the default black over it would alter headers that never asked for anything. So I only hand over values that are assigned, meaning a base source other than Default or a current value. The current-value half matters for the subtitle, since a brush taken over from the title before the template exists has a base source of Default and would otherwise be forgotten.

Subtitle text is the third gap. Both Title and Subtitle use TitleTextChanged, which only ever touches the title block, so a subtitle that becomes empty refreshes the visibility of the wrong block. I give Subtitle its own callback that calls UpdateVisibilityFromContent on the subtitle block with the subtitle text, and I make the same call in OnApplyTemplate because the default text is the empty string. The title keeps its existing call there, without a text, and its callback still passes Title.

Some points rest on the theme style and still have to be checked. If that style sets the title brush but not the subtitle brush, the subtitle will now take over the themed title brush, which matches the documented rule but may be a visible difference. If it sets the subtitle brush itself, that counts as a supplied value and the subtitle will not follow. The template probably also binds the text and perhaps the brushes, in which case pushing the same value does no harm. UpdateVisibilityFromContent probably hides a block with no text, given how the title uses it.

One smaller edge concerns a caller who uses SetCurrentValue on the subtitle brush. That value is shown, because the callback sees it as current and leaves it alone, but it does not claim ownership, so the next title change replaces it. I think this is right, as SetCurrentValue is meant not to disturb the source of a value. A null brush set locally is still a supplied value and is pushed as it is today.

Tests should pin the order independence first: assign FontType and the title brush before and after applying a template that has both parts, and expect the same blocks. Then come two successive title changes with the subtitle following both, equal explicit brushes where only the title moves, and ClearValue returning the subtitle to the title brush. For text, an empty subtitle beside a filled title should hide only the subtitle, and filling it should bring it back. A last case should assign no font type or brush and check that the template's own type and brushes survive.

@@ -1,9 +1,10 @@
 /*
  * Shows content under a header made of a title and a subtitle, with optional inline content beside
- * them. OnApplyTemplate looks up the PART_Title and PART_Subtitle text blocks. The
- * property-changed callbacks then push title visibility, font type and brushes onto those blocks
- * once they exist. Changing the title brush also carries the subtitle brush along while both
- * blocks show the same brush object.
+ * them. OnApplyTemplate looks up the PART_Title and PART_Subtitle text blocks, refreshes their
+ * visibility and hands them the font type and brushes that were assigned before they existed. From
+ * then on the property-changed callbacks push visibility, font type and brushes onto the blocks.
+ * The subtitle brush follows the title brush until the subtitle is given one of its own, and
+ * follows it again once that one is cleared.
  */
 using System;
 using System.Windows;
@@ -16,7 +17,8 @@
 {
         /// <summary>
         /// Null until OnApplyTemplate finds them. Every callback checks for null, so changes made
-        /// before the template is applied are not pushed to the blocks by the callbacks.
+        /// before the template is applied are not pushed to the blocks by the callbacks;
+        /// OnApplyTemplate catches up on them.
         /// </summary>
         private TextBlock titleTextBlock = null;
         private TextBlock subtitleTextBlock = null;
@@ -36,11 +38,12 @@
         }
 
         /// <summary>
-        /// Optional text displayed next to the title.
+        /// Optional text displayed next to the title. The visibility of the subtitle block depends
+        /// on this text alone, not on the title.
         /// </summary>
         public static readonly DependencyProperty SubtitleProperty =
             DependencyProperty.Register("Subtitle", typeof(string), typeof(ContentWithTitle),
-                                        new PropertyMetadata(string.Empty, TitleTextChanged));
+                                        new PropertyMetadata(string.Empty, SubtitleTextChanged));
 
         public string Subtitle
         {
@@ -58,7 +61,8 @@
 
         /// <summary>
         /// The new value is copied to the title block's Type when it changes; the default is
-        /// FontTypes.Base.
+        /// FontTypes.Base. A value assigned before the template is applied reaches the block in
+        /// OnApplyTemplate.
         /// </summary>
         public FontTypes FontType
         {
@@ -75,8 +79,9 @@
                                         new PropertyMetadata(new SolidColorBrush(DordeTorColors.Black), TitleForegroundChanged));
 
         /// <summary>
-        /// The default brush in the metadata is a single instance, shared by every control that
-        /// keeps the default.
+        /// One default brush instance is shared by every control that keeps the default. A subtitle
+        /// without a brush of its own takes over whatever is assigned here, before or after the
+        /// template is applied.
         /// </summary>
         public Brush TitleForegroundColor
         {
@@ -86,15 +91,17 @@
         }
 
         /// <summary>
-        /// Subtitle also optional color field.  If left blank it will default to the title color
+        /// Optional color of the subtitle. While no local value, style or binding supplies one, the
+        /// subtitle uses the title color.
         /// </summary>
         public static readonly DependencyProperty SubtitleForegroundColorProperty =
             DependencyProperty.Register("SubtitleForegroundColor", typeof(Brush), typeof(ContentWithTitle),
                                         new PropertyMetadata(new SolidColorBrush(DordeTorColors.Black), SubtitleForegroundChanged));
 
         /// <summary>
-        /// Also set from TitleForegroundChanged when the subtitle block showed the same brush as
-        /// the title block.
+        /// Follows TitleForegroundColor while nothing else supplies a value, so reading it gives
+        /// the brush in use. A brush set here is kept whatever happens to the title, even when both
+        /// are the same brush object; ClearValue goes back to following.
         /// </summary>
         public Brush SubtitleForegroundColor
         {
@@ -150,15 +157,68 @@
                 // Refreshes the title block's visibility as soon as the block is found; unlike the
                 // callback, this call passes no text.
                 titleTextBlock?.UpdateVisibilityFromContent();
+
+                // The subtitle is empty by default, so its block needs the same refresh.
+                subtitleTextBlock?.UpdateVisibilityFromContent(Subtitle);
+
+                ApplyAssignedValues();
+        }
+
+        /// <summary>
+        /// Hands the blocks of a fresh template what was assigned while they did not exist. Values
+        /// nobody assigned are skipped, so the template's own look stands for them.
+        /// </summary>
+        private void ApplyAssignedValues()
+        {
+                if (titleTextBlock != null && IsAssigned(FontTypeProperty))
+                {
+                        titleTextBlock.Type = FontType;
+                }
+
+                if (titleTextBlock != null && IsAssigned(TitleForegroundColorProperty))
+                {
+                        titleTextBlock.Foreground = TitleForegroundColor;
+                }
+
+                // Also true for a brush that was taken over from the title.
+                if (subtitleTextBlock != null && IsAssigned(SubtitleForegroundColorProperty))
+                {
+                        subtitleTextBlock.Foreground = SubtitleForegroundColor;
+                }
+        }
+
+        /// <summary>
+        /// False only while the property rests on its registered default. A value written with
+        /// SetCurrentValue keeps the default as its base source, so it is checked separately.
+        /// </summary>
+        private bool IsAssigned(DependencyProperty property)
+        {
+                ValueSource source = DependencyPropertyHelper.GetValueSource(this, property);
+                return source.BaseValueSource != BaseValueSource.Default || source.IsCurrent;
+        }
+
+        /// <summary>
+        /// Makes the title brush the subtitle brush as well. SetCurrentValue leaves the base source
+        /// untouched, so the subtitle still counts as having no brush of its own afterwards.
+        /// SubtitleForegroundChanged then applies the brush to the subtitle block.
+        /// </summary>
+        private void FollowTitleForeground()
+        {
+                SetCurrentValue(SubtitleForegroundColorProperty, TitleForegroundColor);
         }
 
         private static void TitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
                 var ctl = (ContentWithTitle)d;
-                // Runs for both Title and Subtitle changes, and always passes the current Title.
                 ctl.titleTextBlock?.UpdateVisibilityFromContent(ctl.Title);
         }
 
+        private static void SubtitleTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+                var ctl = (ContentWithTitle)d;
+                ctl.subtitleTextBlock?.UpdateVisibilityFromContent(ctl.Subtitle);
+        }
+
         private static void FontTypeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
                 var ctl = (ContentWithTitle)d;
@@ -173,31 +233,35 @@
                 var ctl = (ContentWithTitle)d;
                 if (ctl.titleTextBlock != null)
                 {
-                        // Brushes are compared by reference: when the subtitle block shows the
-                        // very brush the title block shows, the subtitle follows the new title
-                        // brush. Example: both show brush A and the title is set to B, so
-                        // SubtitleForegroundColor becomes B too.
-                        if (ctl.subtitleTextBlock != null && ctl.subtitleTextBlock.Foreground == ctl.titleTextBlock.Foreground)
-                        {
-                                // Setting the property runs SubtitleForegroundChanged, which
-                                // applies the brush to the subtitle block.
-                                ctl.SubtitleForegroundColor = (Brush)e.NewValue;
-                        }
-
-                        // The title block is updated after the comparison, so the check above sees
-                        // the old title brush.
                         ctl.titleTextBlock.Foreground = (Brush)e.NewValue;
                 }
+
+                // What counts is whether anything supplies a subtitle brush, not which brushes the
+                // blocks show. This also runs before the template is applied, so the subtitle brush
+                // is already right when the blocks are found.
+                ValueSource subtitleSource = DependencyPropertyHelper.GetValueSource(ctl, SubtitleForegroundColorProperty);
+                if (subtitleSource.BaseValueSource == BaseValueSource.Default)
+                {
+                        ctl.FollowTitleForeground();
+                }
         }
 
         private static void SubtitleForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
                 var ctl = (ContentWithTitle)d;
+                if (!ctl.IsAssigned(SubtitleForegroundColorProperty))
+                {
+                        // The subtitle's own brush was cleared and the default is back, so the
+                        // title brush takes over again.
+                        ctl.FollowTitleForeground();
+                }
+
                 if (ctl.subtitleTextBlock != null)
                 {
                         // Only the subtitle block changes; the title block and
-                        // TitleForegroundColor are left as they are.
-                        ctl.subtitleTextBlock.Foreground = (Brush)e.NewValue;
+                        // TitleForegroundColor are left as they are. The property is read afresh
+                        // because e.NewValue is outdated once the title brush has taken over.
+                        ctl.subtitleTextBlock.Foreground = ctl.SubtitleForegroundColor;
                 }
         }
 }
